In the modem locality detail view, an update can only be requested through the call status control. Operators working from the keyboard should be able to press F5 for the same request. Holding the key must ask only once, and F5 should do nothing new without valid data.

The only route to an update request here is UIOnUpdate, an event handler that calls NotifyUpdateTimedLocality. Nothing around it listens to the keyboard, so F5 with focus inside the view goes through the inherited key handling, which probably ignores it. Someone who tabs through the details has to get to the control that raises the event before asking for fresh data.

I want F5 to end in the same NotifyUpdateTimedLocality call, so that whoever listens to the base notification sees no difference between the two routes. Overriding ProcessCmdKey suits this better than a KeyDown handler: Windows Forms passes command keys up the parent chain from the focused control, so the view gets the key even when a nested child has focus. A KeyDown handler would have to be attached to every child. The limit is that focus must be somewhere inside the view; a window-wide shortcut would belong to the host form.

Key repeat matters because this view is for a locality reached by dial-out, and a held key would otherwise send a stream of requests. Bit 30 of LParam tells whether the key was already down. A first F5 press with LParam 0x003F0001 has that bit clear, so it sends one request and is marked handled. The repeat, 0x403F0001, has it set, so it is swallowed without a request. At present both values just go to the inherited handling. I compare keyData with plain Keys.F5, so Ctrl+F5 and Shift+F5 still go to the base, as does F5 when HasValidData is false.

PollerOverview creates this control with the parameterless constructor, and that keeps working. Tests should pin one notification for a first press, none for a repeat, and none for F5 without valid data or with a modifier. It still has to be checked whether the call status control blocks its own update request in some states, since F5 would not follow that. The header comment describes how events are routed, so it should mention the shortcut too.

@@ -5,7 +5,8 @@
  * wired in the designer code, while the call-statistics and ping-time resets are attached in
  * SubscribeEvents. Each reset handler first clears the matching data on the current Datasource
  * when it has valid data and the right interface, redraws every control, and then raises the base
- * notification in every case.
+ * notification in every case. Pressing F5 while the focus is inside the view raises the same
+ * update request as the call status control; that is handled in ProcessCmdKey.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -70,6 +71,25 @@
         private void UIOnChangePollingState(bool PollingState)
         {
             NotifyChangePollingState(PollingState);
+        }
+
+        /// <summary>
+        /// F5 requests an update of the locality. A held key is swallowed after the first press, so
+        /// that it does not queue up one request per key repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !HasValidData)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                NotifyUpdateTimedLocality();
+            }
+            return true;
         }
 
         private void UIOnUpdate(object sender, System.EventArgs e)
